When the user increases a keypad's number of buttons, the existing buttons keep their backlight level but the added ones come up at the default, so an evenly lit keypad turns uneven. Added buttons should match when the existing ones all share one level.

After a change to NumberOfButtons, the setter calls RestoreRetainedBacklightBrightness, which walks the current buttons by position and sets a saved level only where one exists. That is right for the buttons that were there before, but a button at a new position has no saved entry, so it stays at whatever level the rebuilt collection gives it. A user who has set every button to the same level must then correct each added button by hand.

I want the added buttons to follow the existing ones only when the intent is clear, which means that all non-null saved levels are equal. With mixed levels any choice would be a guess, so those buttons keep their defaults. I put this in its own method, called from the NumberOfButtons setter right after the restore, and do not widen RestoreRetainedBacklightBrightness itself. That method is also called from the model change and the raise/lower and intensity code, where nobody has asked for new positions to be filled.

Take two buttons that both hold level L, and a change to four. Today positions 0 and 1 get L back, while positions 2 and 3 stay at their default. With the new method, the distinct saved levels are just L, the first two positions are skipped, and positions 2 and 3 also get L if their brightness can be changed. If the two saved levels are L and M, there are two distinct levels and positions 2 and 3 stay at the default, as now.

Null entries stand for buttons whose brightness cannot be changed, so I leave them out of the comparison but still count them as positions when skipping. If the count shrinks or the assignment is rejected, no button should lie beyond the saved positions, so nothing happens. Tests should pin down the equal, mixed and all-null cases, a shrinking count, and an added button that does not allow a brightness change.

@@ -509,6 +509,7 @@
                     RestoreRetainedAvailableOption();
                     RestoreRetainedBacklightColor();
                     RestoreRetainedBacklightBrightness();
+                    ApplySharedBacklightBrightnessToAddedButtons();
 
                     // Each model kind has its own set of dependent properties that must be
                     // re-raised after the count changes.
@@ -524,6 +525,26 @@
                     else
                     {
                         RaisePropertyChangesForKeypad(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Needs RetainBacklightBrightness to have run before the button count changed. When all
+        /// saved levels are equal, buttons beyond the saved positions take that level; with mixed
+        /// levels, or none saved, they keep their defaults.
+        /// </summary>
+        private void ApplySharedBacklightBrightnessToAddedButtons()
+        {
+            var sharedLevels = savedBacklightLevels.Values.Where(level => level != null).Distinct().ToList();
+            if (this.SelectedCSD != null && sharedLevels.Count == 1)
+            {
+                foreach (var addedButton in this.SelectedCSD.KeypadButtonModelViewCollection.Cast<KeypadButtonModelView>().Skip(savedBacklightLevels.Count))
+                {
+                    if (addedButton.CanBacklightBrightnessBeChanged == true)
+                    {
+                        addedButton.BacklightLevel = (LevelValuesForKeypadBacklightBrightness)sharedLevels[0];
                     }
                 }
             }
